When a text box has nothing to scroll, its custom scroll bar is only disabled, so a dead bar stays on screen beside text that fits. Callers should be able to ask for the bar to disappear instead, through a HideWhenDisabled setting that is off by default and can be changed before or after binding. The bar must come back once scrolling is possible again, including after the box's size, font or Multiline setting changes, or text could become unreachable. Switching the setting off, or disposing the binding, should bring a hidden bar back.

UpdateScrollRange measures the text, pushes the figures into the bar and finishes with scrollBarContainer.Enabled = info.Enabled. That is the only visual consequence of content that fits: the container is greyed out but keeps its place. For a form with many small text boxes that means a row of inert bars, which is clutter at best and at worst looks like something broken.

The measuring code already has a place for the answer. MeasureScrollInfo starts from a state whose defaults include Enabled = true and Visible = true, yet UpdateScrollRange ends without looking at Visible. So the idea of an invisible bar exists in the data and simply never reaches the control. I want to give Visible a meaning here and not invent a parallel channel for it.

It has to be opt-in. The program creates a binder with new TextBoxScrollBar() and then calls Initialize with the scroll bar, the text box and an orientation, and nothing more. Those callers must keep getting a disabled bar. A boolean property, HideWhenDisabled, defaulting to false, leaves that sequence alone. An extra parameter on Initialize would not fit, since Initialize is an override and its signature belongs to the base class.

The decision itself belongs just before MeasureScrollInfo returns. At that point Enabled already holds the verdict, whatever path led to it, so one test, option on and Enabled false, is enough to clear Visible. Repeating the assignment wherever Enabled is turned off would work too, but it invites someone to add another case later and forget half of it. The single test also covers a bar that can never scroll in the box's current mode, not just text that happens to be short.

Take a measurement that comes out with Enabled false. Today the container gets Enabled = false and stays on screen, although the state says Visible = true and nobody asks. With the option on, the state leaves MeasureScrollInfo with Visible = false, and the container is disabled and then hidden. With the option off, Visible remains true and the container's Visible property is never assigned at all.

That last point needs a small piece of memory. If I wrote info.Visible to the container on every update, a bar that its owner had hidden on purpose would pop up at the next keystroke, even for callers who never touch the option. So I keep a flag, hiddenByOption, and SetContainerVisible returns at once when the requested state already matches it. In the default case the flag is false and the request is always true, so the method does nothing.

Following the flag through a cycle: the flag starts false, a request for false does not match, so the flag becomes true and the container is hidden. Further requests for false match and are ignored. When the text grows and Enabled comes back true, the request is true while the flag is true, so the flag is cleared and the container is shown, already enabled because Enabled is assigned first.

I considered reading scrollBarContainer.Visible in place of a flag. In Windows Forms that getter also returns false when a parent is not shown yet, so during form construction every bar would look hidden already and the logic would draw the wrong conclusion. The price of the flag is that, with the option on, an owner's own hiding cannot be told apart from ours, and the bar may be shown when scrolling becomes possible. That is a fair contract for an option that hands visibility over, and I state it in a comment.

Hiding raises the stakes on stale measurements. A bar that is wrongly disabled is a nuisance; one that is wrongly absent leaves text with no visible way to reach it. Initialize hooks the text box's TextChanged, as its counterpart in Dispose shows, and that handler probably leads to a new measurement. But the size, the font and Multiline matter as well. I therefore listen to SizeChanged, FontChanged and MultilineChanged and measure again, only while the option is on. The base class may already react to some of these; a second measurement would be redundant but harmless. WordWrap raises no change event of its own, so switching it is picked up at the next of these events, and I accept that.

Listening to size changes brings re-entrancy. If the bar is docked next to the box, hiding it widens the box, which raises SizeChanged inside the assignment to Visible. This is why hiddenByOption is set before the property: the nested update then sees the new state and finds nothing to do. It also should not flip back and forth, because hiding only gives the box more room, so text that fitted still fits, and showing only takes room away, so text that overflowed still overflows. The visibility call comes last in UpdateScrollRange so that no outer step writes old figures over newer ones.

The new subscriptions go after base.Initialize and not beside the TextChanged one. If the base call happens to lay out the controls, I do not want my handler to run against a half-initialised binding. After subscribing, Initialize also calls UpdateScrollRange when the option is already on, so the bar starts out hidden without my having to rely on the base class measuring during its own setup.

The property setter has to work on both sides of Initialize. Before it, textBox is null and the setter just stores the value. Afterwards it updates straight away, so turning the option on hides an idle bar immediately, and turning it off makes Visible true again, which shows a bar the option had hidden while leaving it disabled. Setting the same value twice returns early.

Dispose needs care too. A later binder on the same bar would start with its own flag at false and would never show a bar that this one left hidden, so Dispose shows it again. The handlers are detached first, since showing the bar can resize the box and there is no point measuring for a binding that is going away. If the container is itself being disposed or already is, I leave its visibility alone, because making a dying control visible is asking for trouble when a form closes.

Tests should pin the default first: with the option untouched, a short text leaves the bar visible and disabled. With it on, a short text hides the bar, a long one brings it back enabled, and shrinking the box or enlarging its font does so without any change of text. Beyond that I would check setting the option before Initialize, switching it off while the bar is hidden, disposing in that state, and a docked layout where hiding the bar resizes the box.

@@ -3,8 +3,11 @@
  * scroll range from measured text, and feeds the container's value back as the scroll position.
  * Initialize must run first, since it stores the text box and container that every other method
  * reads. UpdateScrollRange takes the figures from MeasureScrollInfo and applies them to the bar
- * and the container, while OnScrollChanged sends movement back the other way. Dispose removes the
- * TextChanged subscription that Initialize adds.
+ * and the container, while OnScrollChanged sends movement back the other way. HideWhenDisabled
+ * makes the bar disappear while there is nothing to scroll; it is off by default, and the bar is
+ * then only disabled. While it is on, the range is also measured again when the box's size, font
+ * or Multiline setting changes, so that a hidden bar comes back when it is needed. Dispose removes
+ * the subscriptions that Initialize adds and shows a bar that the option has hidden.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,31 @@
 
         protected override bool AutoSize => false;
         public static readonly Size MaximumSize = new Size(int.MaxValue, int.MaxValue);
+
+        bool hideWhenDisabled;
+        // True while the container is hidden because of HideWhenDisabled. Control.Visible cannot
+        // be used for this, since it also reads false while a parent is not shown.
+        bool hiddenByOption;
+
+        // When set, the bar is hidden instead of only disabled while there is nothing to scroll.
+        // The option then decides the container's visibility, so a bar that its owner has hidden
+        // may be shown once scrolling becomes possible.
+        public bool HideWhenDisabled
+        {
+            get { return hideWhenDisabled; }
+            set
+            {
+                if (hideWhenDisabled == value)
+                    return;
+
+                hideWhenDisabled = value;
+                // Before Initialize there is nothing to measure yet; Initialize applies the
+                // option itself.
+                if (textBox != null)
+                    UpdateScrollRange();
+            }
+        }
+
         public override void Initialize(Control scrollBarContainer, Control targetControl, ScrollOrientation orientation)
         {
             this.textBox = (TextBox)targetControl;
@@ -34,6 +62,16 @@
                 textBox.WordWrap = false;
 
             base.Initialize(scrollBarContainer, targetControl, orientation);
+
+            // These follow the base call so that the handler never runs on a binding that is only
+            // partly set up.
+            textBox.SizeChanged += TextBox_LayoutChanged;
+            textBox.FontChanged += TextBox_LayoutChanged;
+            textBox.MultilineChanged += TextBox_LayoutChanged;
+
+            // The option may be set before binding, in which case an idle bar starts out hidden.
+            if (hideWhenDisabled)
+                UpdateScrollRange();
         }
 
         public override void Dispose()
@@ -41,13 +79,23 @@
             base.Dispose();
             // This check covers Dispose being called before Initialize has set the field.
             if (textBox != null)
+            {
                 textBox.TextChanged -= TextBox_TextChanged;
+                textBox.SizeChanged -= TextBox_LayoutChanged;
+                textBox.FontChanged -= TextBox_LayoutChanged;
+                textBox.MultilineChanged -= TextBox_LayoutChanged;
+
+                // The bar is handed back visible, since a later binding would not know that this
+                // one had hidden it. A container that is going away itself is left alone.
+                if (hiddenByOption && !scrollBarContainer.Disposing && !scrollBarContainer.IsDisposed)
+                    SetContainerVisible(true);
+            }
         }
 
         ScrollHelper.ScrollState MeasureScrollInfo()
         {
-            // The defaults are an enabled range from 0 to 100, and each branch below overrides
-            // only what it needs.
+            // The defaults are an enabled, visible range from 0 to 100, and each branch below
+            // overrides only what it needs. Visible is settled once, after the branches.
             ScrollHelper.ScrollState defaultInfo = new ScrollHelper.ScrollState();
             defaultInfo.Maximum = 100;
             defaultInfo.Minimum = 0;
@@ -140,6 +188,11 @@
                     info.Enabled = false;
                 }
             }
+
+            // Enabled is final here, whichever branch was taken, so this one check covers every
+            // case in which there is nothing to scroll.
+            if (hideWhenDisabled && !info.Enabled)
+                info.Visible = false;
 
             return info;
         }
@@ -162,6 +215,29 @@
             SetLargeChange(info.LargeChange);
             // This disables the container when the content fits.
             scrollBarContainer.Enabled = info.Enabled;
+            // This comes last because it can resize the box and so start a nested update, whose
+            // newer figures must not be overwritten.
+            SetContainerVisible(info.Visible);
+        }
+
+        void SetContainerVisible(bool visible)
+        {
+            // Without HideWhenDisabled the flag stays false and visible is always true, so the
+            // container's own visibility is never touched.
+            if (visible == !hiddenByOption)
+                return;
+
+            // The flag is set first so that a nested update sees the new state and stops above.
+            hiddenByOption = !visible;
+            scrollBarContainer.Visible = visible;
+        }
+
+        void TextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            // A hidden bar has to come back when the box shrinks or its font grows, even though
+            // the text is the same.
+            if (hideWhenDisabled)
+                UpdateScrollRange();
         }
     }
 }
